The portal test helper can only send fields with a POST. When a test passes name and value pairs to `Send` with GET or any other method, they are silently dropped, and `Get` takes no fields at all. A test that needs a query string has to build and escape the address by hand. GET requests should carry the same alternating name and value fields in the query string, properly escaped and appended to any query the path already has. There should also be a GET counterpart to `Json`, named `JsonGet`, that returns parsed JSON. POST behaviour must stay exactly as it is.

Today `Send` builds the request straight from `path`. It only looks at `campos` when the method is `HttpMethod.Post`, where it pairs them with `Enumerable.Range(0, campos.Length / 2)` into a `FormUrlEncodedContent`. For every other method the fields are ignored, and the comment admits it with "a GET sends no fields". `Get(string path)` has no fields parameter at all. So a test that wants to request something like a page with a query has to concatenate and escape the address itself, or hand an odd path to `Get`. That is the gap: the helper already speaks name/value pairs and should carry them for GET as well.

I want the fields to go into the query string for any method other than POST. POST keeps its form body exactly as now. The pairing rule has to be the same on both paths: `Length / 2` rounds down and a trailing odd name is dropped. So I pull the pairing out into one private helper, `Pares`, which both the form body and the query use. This avoids writing the `Enumerable.Range` expression twice.

The query builder, `ComConsulta`, takes the path and the fields. If there are no pairs it returns the path untouched. That matters for the existing calls such as `Send(HttpMethod.Get, "acesso/logout")` and the plain `Get(path)` calls, which must keep producing the same request address. If there are pairs, each name and value goes through `Uri.EscapeDataString`, they are joined with `&`, and they are appended with `?`. If the path already contains a `?`, they are appended with `&` instead, so a test can mix a fixed query in the path with variable fields.

`EscapeDataString` throws on null, while `FormUrlEncodedContent` tolerates a null value. To keep GET as forgiving as POST, a null value becomes an empty string. I do not attempt to handle a `#` fragment in the path. Tests address server actions, not anchors, so that would be speculative.

An alternative the code suggests is reusing `FormUrlEncodedContent` and reading its string to get the query. That goes through an async read with `.Result` just to build a string, and it encodes spaces as `+`. `Uri.EscapeDataString` is synchronous, and its `%20` is the form every server decodes in a query. The other alternative is building the full absolute URI from `Url`. That is unnecessary, because `HttpRequestMessage` accepts the relative string and the client's `BaseAddress` resolves it the same way as before.

The request is now created with `method == HttpMethod.Post ? path : ComConsulta(path, campos)`, so the address is final before the message exists. I do not assign `RequestUri` afterwards. The POST branch stays as it was, only calling `Pares`. The comment above it changes, since "a GET sends no fields" becomes false. It now says that POST carries the fields as a form body and any other method carries them in the query string. The file header also says `Send` only makes a form body for POST, so I correct that sentence too.

`Get` gains `params string[] campos`. Every existing call passes only a path, so it compiles and behaves identically, because empty `campos` gives no pairs. `Json` stays POST, because several tests rely on `Json` posting to `apiremoto` endpoints. Changing it would alter what the server sees. For JSON over GET I add a separate `JsonGet` that parses what `Get` returns. This mirrors how `Json` sits on top of `Post`.

Some examples. `Send(HttpMethod.Get, "aluno/keepalive_texto", "idcode", "a b")` currently requests `aluno/keepalive_texto` with no query. Under the new lines it requests `aluno/keepalive_texto?idcode=a%20b`. `Get("apiremoto/calendar_mysql?iddevice=1", "mes", "5", "ano", "2031")` gives `apiremoto/calendar_mysql?iddevice=1&mes=5&ano=2031`. `Send(HttpMethod.Get, "x", "sozinho")` has one field, so there are no pairs and the request still goes to `x`, just as the POST path would drop it. A POST such as `Post("acesso/usuario_trocarsenhasalvar", "DS_ATUAL", a, "DS_NOVA", b)` builds the same form body and the same path as before.

Other methods such as `HttpMethod.Options` or `Delete` now also take fields in the query. No current call passes fields with those methods, so nothing changes for them. The rule is simpler to state as "POST gets a body, everything else gets a query" than as a list of methods. A test should pin down three things: a GET with fields reaches the server with the escaped query; a path that already has `?` gets `&`; and a GET with no or odd fields keeps the bare path.

@@ -2,7 +2,8 @@
  * Portal wraps one HttpClient with its own cookie container, so each instance acts as a separate
  * browser or phone session against the running portal. Redirects are not followed, so a test sees
  * the redirect answer itself. Send turns alternating name and value strings into a form body for
- * POST. Post, Get and Json read bodies synchronously. PostArquivo sends multipart with a file.
+ * POST and into the query string for any other method. Post, Get, Json and JsonGet read bodies
+ * synchronously. PostArquivo sends multipart with a file.
  * Entrar and Admin sign the session in through acesso/login.
  */
 using System;
@@ -37,14 +38,35 @@
 
         public HttpResponseMessage Send(HttpMethod method, string path, params string[] campos)
         {
-            var request = new HttpRequestMessage(method, path);
             // The fields pair up as name, value. Length / 2 rounds down, so an odd trailing name
-            // is dropped, and a GET sends no fields.
+            // is dropped. A POST carries them as a form body; any other method carries them in
+            // the query string, after whatever query the path already has.
+            var request = new HttpRequestMessage(method, method == HttpMethod.Post ? path : ComConsulta(path, campos));
             if (method == HttpMethod.Post)
-                request.Content = new FormUrlEncodedContent(Enumerable.Range(0, campos.Length / 2)
-                    .Select(i => new KeyValuePair<string, string>(campos[2 * i], campos[2 * i + 1])));
+                request.Content = new FormUrlEncodedContent(Pares(campos));
             // Result blocks until the answer arrives, which keeps the tests synchronous.
             return client.SendAsync(request).Result;
+        }
+
+        /// <summary>Pairs alternating name and value strings; an odd trailing name is dropped.</summary>
+        static IEnumerable<KeyValuePair<string, string>> Pares(string[] campos)
+        {
+            return Enumerable.Range(0, campos.Length / 2)
+                .Select(i => new KeyValuePair<string, string>(campos[2 * i], campos[2 * i + 1]));
+        }
+
+        /// <summary>
+        /// Appends the fields to the path as an escaped query string, with "&amp;" when the path
+        /// already has a query. With no pairs the path comes back unchanged.
+        /// </summary>
+        static string ComConsulta(string path, string[] campos)
+        {
+            var pares = Pares(campos)
+                .Select(c => Uri.EscapeDataString(c.Key) + "=" + Uri.EscapeDataString(c.Value ?? ""))
+                .ToList();
+            if (pares.Count == 0)
+                return path;
+            return path + (path.Contains("?") ? "&" : "?") + string.Join("&", pares);
         }
 
         public string Post(string path, params string[] campos)
@@ -63,14 +85,21 @@
             return client.PostAsync(path, form).Result.Content.ReadAsStringAsync().Result;
         }
 
-        public string Get(string path)
+        /// <summary>Gets a page, with the fields, if any, in the query string.</summary>
+        public string Get(string path, params string[] campos)
         {
-            return Send(HttpMethod.Get, path).Content.ReadAsStringAsync().Result;
+            return Send(HttpMethod.Get, path, campos).Content.ReadAsStringAsync().Result;
         }
 
         public JObject Json(string path, params string[] campos)
         {
             return JObject.Parse(Post(path, campos));
+        }
+
+        /// <summary>Gets a JSON answer, with the fields, if any, in the query string.</summary>
+        public JObject JsonGet(string path, params string[] campos)
+        {
+            return JObject.Parse(Get(path, campos));
         }
 
         /// <summary>Signs in through acesso/login and answers its msg (empty on success).</summary>
